AddRange on TestRequestHeaderTypeCollection does not treat its items the way adding them singly does. Items appended in bulk skip the base class filters that Add(item) and FromArray apply, so the same records can end up stored differently depending on how they arrive. Appending a non-empty collection to itself also throws InvalidOperationException partway and leaves one stray duplicate behind. AddRange should give the same result as adding each item in order, accept the collection itself, and add nothing if the source holds an element of the wrong type. Insert and the parameterless Add() stay as they are.

AddRange walks the incoming collection with a foreach and calls this.List.Add(data) for every element. The header comment says plainly that items added one at a time go through AddToListAndApplyFilters, while AddRange writes straight to List. FromArray, by contrast, calls col.Add(Array[i]) for each element, so it takes the filtered route. Two bulk entry points into the same collection therefore disagree about whether the filters run, and nothing in the signature of AddRange warns a caller about that.

The second fault comes from the same loop. It reads from the source while writing to this, and when both are the same object the append changes the list under the enumerator. The comment inside the method already admits that this throws InvalidOperationException on the second step. The exception also arrives after the first element has been appended, so the caller is left with a half-finished collection as well as an error.

Take a collection holding A and B and pass it to its own AddRange. Under the present lines A is read and appended, the list becomes A, B, A, and the next step throws. With the source copied out first, the loop runs over a fixed array of two, so A and B are each added once more and the result is A, B, A, B, provided the filters keep both items. For a separate source holding C, the present lines put C into List untouched, whereas the new lines hand C to Add(item), exactly as FromArray does with an array holding C.

The fix is to take a snapshot with ToArray and then feed it through Add(item). I prefer the existing ToArray to a hand-made copy because it already returns a typed array of this collection's items, and MedicalRecordType relies on the same conversion for its TestRequestHeaderList. Checking whether the argument is this and copying only then would cure the exception, but it would leave the filter gap and add a branch for no gain. Swapping only the call inside the foreach would do the opposite, curing the filters and leaving self-append broken.

Once AddRange works from an array, its loop is the one FromArray already has, so I put that loop in a small private method, AddEach, and let both use it. That keeps the two bulk paths from drifting apart again. FromArray still returns an empty collection for a null array before it reaches the loop, and it still calls Add for each element in index order, so the setter in MedicalRecordType that assigns from an array gets what it gets today. AddEach goes through the virtual Add, so a subclass that overrides Add(item) now sees the items from AddRange too, as it already does for FromArray.

A few edges move or hold. A null argument still ends in a NullReferenceException: ToArray should hand null back, and reading items.Length on it throws. An element of the wrong type used to surface in the middle of the loop, after earlier items had been appended; now the cast happens while the array is built, so the InvalidCastException comes before anything is added. An empty source adds nothing, as before.

What the filters do lives in the base class, so I still have to check whether they can drop or alter an item. If they can, AddRange may now store fewer or different items than it did, which is the point of the change but worth knowing for any caller that counts on the old size. I leave Insert and the parameterless Add() alone. The base method appends and takes no position, and a freshly created blank item is probably not something to filter before the caller fills it in. The header comment and the summary on Insert should state that difference, since the present header lumps AddRange in with them.

A test should pin down that AddRange and FromArray give equal contents for the same items, including one that the filters act on. It should also check that appending a two-item collection to itself yields four items in order when the filters keep them, and that a source with a foreign element in second place throws and leaves the target's Count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of TestRequestHeaderType items on top of EmfXmlBaseCollection's untyped
- * storage, casting on every read and converting to and from arrays and XML. Items added one at a
- * time go through the base class's AddToListAndApplyFilters, while Add(), AddRange and Insert
- * write straight to List. FromXml deserializes the whole collection before calling
+ * storage, casting on every read and converting to and from arrays and XML. Items passed to
+ * Add(item), AddRange or FromArray go through the base class's AddToListAndApplyFilters, while
+ * Add() and Insert write straight to List. FromXml deserializes the whole collection before calling
  * _DeserializeFixParents. Add() passes the collection itself to each new item's constructor.
  */
 namespace Altatec.PatientAPI.Common.XMLVallarelMedicalRecord37
@@ -43,10 +43,7 @@
             TestRequestHeaderTypeCollection col = new TestRequestHeaderTypeCollection();
             if (Array == null) return col;
 
-            for (int i = 0; i < Array.GetLength(0);i++ )
-            {
-                col.Add(Array[i]);
-            }
+            col.AddEach(Array);
             return col;
         }
 
@@ -70,16 +67,26 @@
         }
         
         /// <summary> 
-        /// AddRange
+        /// Appends every item of the given collection, in its order, as if each had been passed
+        /// to Add(item), so the base filters see them too. The items are copied out first, so a
+        /// collection may be appended to itself.
         /// </summary>
         public virtual void AddRange(TestRequestHeaderTypeCollection TestRequestHeaderTypeCollection)
         {
-            // This foreach uses the typed GetEnumerator below. Passing this same non-empty
-            // collection throws InvalidOperationException on the second step, because appending
-            // changes InnerList while it is being enumerated.
-            foreach (TestRequestHeaderType data in TestRequestHeaderTypeCollection)
+            // ToArray casts every element before the first one is added, so a foreign element
+            // throws InvalidCastException and leaves this collection as it was.
+            AddEach(ToArray(TestRequestHeaderTypeCollection));
+        }
+
+        /// <summary>
+        /// Adds the items one by one through Add(item). FromArray and AddRange both end here, so
+        /// bulk loading and single adds get the same filtering.
+        /// </summary>
+        private void AddEach(TestRequestHeaderType[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
             {
-                this.List.Add(data);
+                Add(items[i]);
             }
         }
 		
@@ -100,7 +107,8 @@
         }
 		
         /// <summary> 
-        /// Insert
+        /// Writes the item straight to List at the given position. Unlike Add(item) and AddRange,
+        /// this does not run the base filters.
         /// </summary>
         public virtual void Insert(int index, TestRequestHeaderType TestRequestHeaderType)
         {
